The lifetime parsing in CacheableAttribute says the same thing more than once. The five short codes ("1W", "1M", "1D", "2D", "3D") each have their own case, even though the general parser already turns each of them into the same lifetime and stored string. The "D" branch and the unknown-ending fallback are also identical. The parameterised constructor repeats the defaults of the parameterless one.

I want one parsing path and one place where the defaults are set, so a new unit or default only has to be changed once. Every input must give exactly the same LifeTime and LifetimeString as it does today.

The LifetimeString setter starts with a switch on the raw value. The five exact codes "1W", "1M", "1D", "2D" and "3D" each set LifeTime straight to 7, 30, 1, 2 or 3 days. Anything else falls to the default branch. If the value is not null, that branch trims and upper-cases it, joins every digit it contains into one number, and picks a unit from the last character: M gives 30 days, W gives 7, D gives plain days, H gives hours, and any other ending falls back to plain days. At the end the setter stores value in _lifetimeString. For the exact codes that is the untouched input. For everything else it is the trimmed, upper-cased form.

The switch adds nothing the default branch does not already do. Take "2D". The switch sets two days and stores "2D". Under the default branch, trimming and upper-casing leave "2D", the digits give 2, it ends with D, so LifeTime is TimeSpan.FromDays(2) and "2D" is stored. "1M" gives 30 days either way, and "1W" gives 7. All five codes are already trimmed and upper-case, and each ends in the unit letter its case hard-codes, so the general path gives the same TimeSpan and the same stored string. Keeping the two in step is pure upkeep. If someone later changed what M means, the "1M" case would quietly disagree with "2M".

The if-chain at the end has a second, smaller duplicate. The D branch and the final else both call TimeSpan.FromDays(digitVal). M and W differ only by a factor of 30 or 7. Only H uses another TimeSpan factory. A value can end with only one character, so the order of the EndsWith checks never matters. I can test for H first and let every other ending pick a day factor: 30 for M, 7 for W, and 1 for D or anything unknown. Then multiply digitVal by that factor as before. FromDays(digitVal * 1) is FromDays(digitVal), and the M and W products are the same expressions as today. So even extreme digit strings overflow or throw exactly as they do now.

So the setter becomes one null check. Inside it I trim and upper-case, keep the digit extraction and the TryParse exactly as they are, and split into the hour case and the day case. I keep the existing comment about digits anywhere in the string being joined and TryParse leaving 0, because that behaviour does not change. The comment that described the five exact codes becomes false, so I rewrite it to say the short codes go through the same path. The closing comment about which form is stored loses its "not one of the exact codes" qualifier, because now every non-null value is stored trimmed and upper-cased, and that is exactly what the exact codes already looked like. The null rule stays as it is: a null value is stored but LifeTime is left alone, because the assignment to _lifetimeString stays outside the null check.

I could also have kept the switch and called a shared helper from each case, or built a dictionary from unit letter to day count. Both keep more structure than the logic needs. The switch exists only to shortcut inputs the general rule already covers. A dictionary for three letters plus a fallback, with H needing a different factory anyway, is heavier than one conditional expression. I also thought about moving the parsing into a separate static method. Nothing else in the class parses lifetimes, though, so that would move code without removing any.

The constructors have the same kind of duplication. CacheableAttribute(params Type[] dependencyRefreshList) repeats the three default assignments of the parameterless constructor word for word. I chain it with : this() and keep only the line that builds DependencyRefreshList. Overload resolution for this() picks the parameterless constructor, not the params form with zero arguments, because the normal form beats the expanded one. So there is no recursion and no ambiguity. The order of effects stays the same: defaults first, then the list. The parameterless constructor still leaves DependencyRefreshList null. Calling the params constructor with no types still gives an empty list. Passing a null array still makes ToList throw after the defaults are set, as it does today. The header comment, which says both constructors start from a one-day lifetime with PersistAcrossSessions and RefreshOnNewSession true, stays accurate.

A second example in the new form: " 12h" trims and upper-cases to "12H", the digits give 12, and it ends with H, so LifeTime is twelve hours and "12H" is stored. That matches today's default branch. "5x" becomes "5X", which is neither H, M nor W, so the factor is 1 and the lifetime is five days, just as the old final else gave. "abc" has no digits, so digitVal stays 0 and the lifetime is zero, as before.

Attribute usage itself does not change. Names, constructor signatures, property types and AttributeUsage all stay as they are. So [Cacheable], [Cacheable(typeof(X))] and named LifetimeString arguments in attribute declarations compile and evaluate the same way. The one observable detail I checked is culture: the old default branch already used ToUpper and EndsWith without a comparison argument. The short codes contain only digits and ASCII W, M or D, so routing them through the same calls cannot change them under any culture.

Tests should fix each of the five former short codes to its exact LifeTime and stored LifetimeString. They should cover lower-case and padded variants such as " 2d ", and an hour value. They should also cover an unknown suffix that falls back to days, a digit-free string that gives TimeSpan.Zero, and null, which must keep the previous LifeTime while LifetimeString becomes null. For the constructors, a test should check that both set a one-day lifetime and the two boolean flags, that the parameterless one leaves DependencyRefreshList null, and that the params one with no arguments gives an empty list.

@@ -31,63 +31,32 @@
 			}
 			set
 			{
-				// Five exact codes map straight to days. Any other non-null value is trimmed,
-				// upper-cased and read as digits plus a trailing unit, where M counts 30 days, W 7
-				// days, D days, H hours, and an unknown ending falls back to days.
-				switch (value)
+				// Any non-null value is trimmed, upper-cased and read as digits plus a trailing
+				// unit, where M counts 30 days, W 7 days, D days, H hours, and an unknown ending
+				// falls back to days. Short codes such as "1W", "1M" or "3D" take the same path.
+				if (value != null)
 				{
-					case "1W":
-						LifeTime = TimeSpan.FromDays(7);
-						break;
-					case "1M":
-						LifeTime = TimeSpan.FromDays(30);
-						break;
-					case "1D":
-						LifeTime = TimeSpan.FromDays(1);
-						break;
-					case "2D":
-						LifeTime = TimeSpan.FromDays(2);
-						break;
-					case "3D":
-						LifeTime = TimeSpan.FromDays(3);
-						break;
-					default:
-						if (value != null)
-						{
-							value = value.Trim().ToUpper();
+					value = value.Trim().ToUpper();
 
-							// Digits anywhere in the string are joined, so " 12h" becomes 12
-							// hours. With no digits, TryParse leaves 0 and the lifetime is zero.
-							string digits = new string(value.ToCharArray().Where(char.IsDigit).ToArray());
+					// Digits anywhere in the string are joined, so " 12h" becomes 12
+					// hours. With no digits, TryParse leaves 0 and the lifetime is zero.
+					string digits = new string(value.ToCharArray().Where(char.IsDigit).ToArray());
 
-							int digitVal = 0;
-							int.TryParse(digits, out digitVal);
+					int digitVal = 0;
+					int.TryParse(digits, out digitVal);
 
-							if (value.EndsWith("M"))
-							{
-								LifeTime = TimeSpan.FromDays(digitVal * 30);
-							}
-							else if (value.EndsWith("W"))
-							{
-								LifeTime = TimeSpan.FromDays(digitVal * 7);
-							}
-							else if (value.EndsWith("D"))
-							{
-								LifeTime = TimeSpan.FromDays(digitVal);
-							}
-							else if (value.EndsWith("H"))
-							{
-								LifeTime = TimeSpan.FromHours(digitVal);
-							}
-							else
-							{
-								LifeTime = TimeSpan.FromDays(digitVal);
-							}
-						}
-						break;
+					if (value.EndsWith("H"))
+					{
+						LifeTime = TimeSpan.FromHours(digitVal);
+					}
+					else
+					{
+						int daysPerUnit = value.EndsWith("M") ? 30 : value.EndsWith("W") ? 7 : 1;
+						LifeTime = TimeSpan.FromDays(digitVal * daysPerUnit);
+					}
 				}
-				// For input that is not one of the exact codes, the trimmed, upper-cased form is
-				// stored. A null value is stored but leaves LifeTime unchanged.
+				// The trimmed, upper-cased form is stored. A null value is stored but leaves
+				// LifeTime unchanged.
 				_lifetimeString = value;
 			}
 		}
@@ -102,11 +71,8 @@
 		}
 
 		public CacheableAttribute(params Type[] dependencyRefreshList)
+			: this()
 		{
-			LifetimeString = "1D";
-			PersistAcrossSessions = true;
-			RefreshOnNewSession = true;
-
 			// Called with no types, this gives an empty list, while the parameterless constructor
 			// leaves DependencyRefreshList null.
 			DependencyRefreshList = dependencyRefreshList.ToList();
